Revealing or entering the treasure cove can leave the player stuck, with no explanation. If the saved "LastItemID" is higher than the last valid index of this world's `items`, the reveal coroutine throws on its first line. The back button never comes back, and the bad value stays saved, so the same failure repeats on every visit. Both cove-opening routines also assume `toHide` has an entry at index 2. When it doesn't, they throw partway through and the pet is never stopped. These cases should log a clear error that names the problem, and the cove should stay usable.

`InitializeWorld` reads the pending reveal from `PlayerPrefs.GetInt("LastItemID",-1)` and checks only `lastItemID>=0` before starting `ShowParticlesAnimation`. That coroutine's first statement is `items[lastItemID].SetActive(false)`. A stored index at or beyond `items.Length` throws an `IndexOutOfRangeException` there. The value can be stale, written for a world with more items, or left over after the scene's item list shrank. Everything after that line is skipped: the particle reveal, the reset of the pref to -1 and `goBackUI.SetActive(true)`. `InitializeWorld` has already switched `goBackUI` off, so the player sits in the cove with no way back. Because the pref is never cleared, the next call fails the same way. The log message just before the read says "Set last item id to -1". It says this whatever the pref holds, so it misleads anyone reading the log.

The second weakness is the hard-coded `toHide[2].SetActive(false)`, which appears in both `WaitToOpen` and `WaitToOpenMenu`. If the inspector array holds fewer than three objects, or slot 2 is unassigned, each coroutine dies with a bare exception. In `WaitToOpenMenu` the failing line comes right before `PetBehaviour.instance.StopMoving()`, so the pet keeps walking. The engine's message says nothing about which array or which slot is wrong.

For the saved index, I want `InitializeWorld` to detect an out-of-range value before starting the coroutine. In that case it logs an error naming the stored value, the `worldID` and the item count, and resets "LastItemID" to -1 so the problem does not repeat. It also turns `goBackUI` back on, because no reveal is coming to do that. I do the check in `InitializeWorld` rather than at the top of `ShowParticlesAnimation`. The coroutine waits on `startBFDShowItemRoutine`, which the chest flow probably toggles. Failing early and synchronously keeps the error next to its cause and avoids starting a coroutine that can do nothing. Negative values other than -1 still mean "nothing to reveal", exactly as the `>=0` branch treats them today. I also replace the misleading log with one that reports the value actually read.

For `toHide`, both coroutines will call a small private helper with their own name. The helper checks that the array exists, is long enough and has slot 2 assigned. If any of those fail, it logs an error naming the caller and the expected index, plus the actual length when the array is too short, then returns without throwing. The rest of the coroutine still runs, so `StopMoving()` happens in `WaitToOpenMenu`. I pass the Unity object as the log context so the message highlights the misconfigured component. I keep the index in one named constant instead of repeating the literal 2. I leave `OnDisable` alone because it loops over `toHide.Length` and cannot go out of range.

I am not using try/catch. Unity coroutines do not surface exceptions in a way a caller could act on. The whole point is to report the misconfiguration and still reach the code that keeps the UI usable, and explicit checks do that.

Example: a world with 6 items and a stored LastItemID of 6. Today `InitializeWorld` starts the coroutine, `items[6]` throws, `goBackUI` stays inactive and the pref remains 6. With the change, the log reads "LastItemID 6 is out of range for world N, which has 6 items", the pref becomes -1 and the back button is shown. A stored 3 behaves as before, running the full reveal. Second example: `toHide` with two entries. Today `WaitToOpenMenu` enables `goBackUI`, then throws at index 2, and `StopMoving()` never runs. Afterwards the error names `WaitToOpenMenu` and reports 2 entries, and `StopMoving()` is still called.

Callers are unaffected. `InitializeWorld` and `WaitToOpen` keep their signatures, the static flag is untouched and the pref key and its -1 sentinel are unchanged. A play-mode test should pin down several cases. It should set "LastItemID" to `items.Length` and check that `goBackUI` is active and the pref reads -1 after `InitializeWorld`. It should check that a valid index still starts the reveal. It should check that `WaitToOpenMenu` with a two-element `toHide` reaches `StopMoving()` and logs one error.

@@ -31,7 +31,7 @@
         PetBehaviour.instance.Chest.EnableVisual(null);
         tanksAbeEdit.SetActive(false);
 		PetBehaviour.instance.gameObject.transform.position= new Vector3(PetBehaviour.instance.transform.position.x, treasureCovePos.position.y,PetBehaviour.instance.transform.position.z);
-        toHide[2].SetActive(false);
+        HideCoveBackground("WaitToOpen");
 
 
     }
@@ -57,7 +57,7 @@
 		PetBehaviour.instance.gameObject.transform.position = new Vector3(PetBehaviour.instance.transform.position.x, treasureCovePos.position.y, PetBehaviour.instance.transform.position.z);
 
 		goBackUI.SetActive(true);
-		toHide[2].SetActive(false);
+		HideCoveBackground("WaitToOpenMenu");
 		PetBehaviour.instance.StopMoving();
 	}
 
@@ -108,9 +108,17 @@
             items[i].SetActive(ItemController.isItemUnlocked(i, worldID));
         }
 
-        Debug.Log("Set last item id to -1");
         lastItemID = PlayerPrefs.GetInt("LastItemID",-1);
-        if (lastItemID>=0)
+        Debug.Log("Read LastItemID = " + lastItemID);
+        if (lastItemID >= items.Length)
+        {
+            Debug.LogError(string.Format("WorldItemsManager.InitializeWorld: LastItemID {0} is out of range for world {1}, which has {2} items. Skipping the reveal animation and clearing the saved value.",
+                lastItemID, worldID, items.Length), this);
+            PlayerPrefs.SetInt("LastItemID", -1);
+            lastItemID = -1;
+            goBackUI.SetActive(true);
+        }
+        else if (lastItemID>=0)
         {
             if (showItemCoroutine != null) { StopCoroutine(showItemCoroutine); }
             showItemCoroutine = ShowParticlesAnimation();
@@ -124,6 +132,26 @@
 	{
 		CanvasManager.instance.HideAllMenu(false);
 		CanvasManager.instance.EnableActivitiesUI (status);
+	}
+
+	private const int coveBackgroundIndex = 2;
+
+	private void HideCoveBackground(string caller)
+	{
+		int count = toHide == null ? 0 : toHide.Length;
+		if (count <= coveBackgroundIndex)
+		{
+			Debug.LogError(string.Format("WorldItemsManager.{0}: toHide needs an object at index {1} to hide the cove background, but it has only {2} entries.",
+				caller, coveBackgroundIndex, count), this);
+			return;
+		}
+		if (toHide[coveBackgroundIndex] == null)
+		{
+			Debug.LogError(string.Format("WorldItemsManager.{0}: toHide[{1}] is not assigned, so the cove background cannot be hidden.",
+				caller, coveBackgroundIndex), this);
+			return;
+		}
+		toHide[coveBackgroundIndex].SetActive(false);
 	}
 
     IEnumerator ShowParticlesAnimation()
